The scan view model exposes the computer list and the current computer, but nothing says how far along the list the current one is. Pages should be able to bind to a one-based CurrentPosition that stays right when the selection or list is replaced, so users can see their place.

The model publishes Computers and CurrentComputer, and each setter stores its value and raises PropertyChanged for its own name only. A page sets a new ScanPOViewModel as its DataContext, so whatever it shows comes through bindings to these properties. The size of the list can be bound through Computers, but the place of the current item cannot: the page would have to search the list itself. With three computers and the second one current, there is no value 2 to bind to.

I want a read-only CurrentPosition worked out from the two existing fields. Keeping a separate index field would be the alternative, but both setters are public, so a stored index could drift from the object it is meant to describe. Computing it on demand avoids that, and the lists are probably short enough for a linear walk. I compare references, because two entries could carry the same computer name and the position should belong to the actual selected object.

Since the value depends on both properties, both setters have to announce it after their own notification. In a list of A, B and C, assigning B to CurrentComputer today raises only CurrentComputer; afterwards it also raises CurrentPosition, which reads 2. If Computers is then replaced by a list without that B object, the position reads 0 until a new current item is assigned. Zero also covers an empty list, a null current item and a blank placeholder that was never in the list. The Computers setter accepts null, so the walk has to tolerate it; otherwise the new notification could make a bound page fail on an assignment that is harmless now.

Adding or removing entries inside the same collection raises no position change, because neither setter runs. I accept that, as the list is probably filled once per model, but it should be checked if that ever changes. A test should pin down first, last and absent items, two entries with equal names, a null list, and the CurrentPosition notification from each setter.

@@ -31,6 +31,7 @@
 			{
 				this._computers = value;
 				this.OnPropertyChanged("Computers");
+				this.OnPropertyChanged("CurrentPosition");
 			}
 		}
 
@@ -44,6 +45,26 @@
 			{
 				this._currentComputer = value;
 				this.OnPropertyChanged("CurrentComputer");
+				this.OnPropertyChanged("CurrentPosition");
+			}
+		}
+
+		/// <summary>
+		/// One-based place of CurrentComputer in Computers, or 0 when it is not in the list, as
+		/// with the blank item used when no computer is selected.
+		/// </summary>
+		public int CurrentPosition
+		{
+			get
+			{
+				for (int i = 0; this._computers != null && i < this._computers.Count; i++)
+				{
+					if (object.ReferenceEquals(this._computers[i], this._currentComputer))
+					{
+						return i + 1;
+					}
+				}
+				return 0;
 			}
 		}
 
